A device lets callers write a data item as a number, but the value can't be read back. Reading an item by id only ever looks for string data, so a numeric item comes back as null, just as if it were missing or in error. We want callers to be able to say which kind of data element they expect when reading, using the same element names they already give when writing, and get the value back as text. An empty element name should be rejected with an argument error. Existing reads by id alone must give exactly the results they give today.

Writing and reading do not match here. WriteData takes a dataHolderType and puts the value into whatever element that names, using a "string" attribute for StringData and a "number" attribute for everything else. ReadData takes only an id, its XPath ends in a fixed fdt:StringData, and it reads only the "string" attribute. A caller can therefore store a number through this class and has no way to get it back through the same class.

The null makes this worse than a plain gap. It is also what ReadData returns for an item that has an error or is not found, so a perfectly good numeric item looks like a failed read. The comment above the final lookup admits as much: number, time and binary data give null. That is accurate, but it leaves the caller nothing to do about it.

Take an item with id Range that the DTM returns as an fdt:NumberData element with number='12.5'. Under the present lines ReadData("Range") searches for fdt:StringData under the variant, finds no element and returns null. With the new overload, ReadData("Range", "NumberData") searches for fdt:NumberData, reads its "number" attribute and returns "12.5". A string item Tag holding string='PV101' gives "PV101" from ReadData("Tag") both now and afterwards.

The tempting shortcut is to let the existing ReadData fall back to the number attribute when no string is there. I don't want that. Code that calls it today may well rely on null meaning "no string here", and it would suddenly receive numeric text. So the one-argument form keeps its meaning and simply asks for StringData, which leads to the same XPath and the same attribute as before. ReadData("Range") still returns null, and its returns text now says that an item not held as StringData does so.

Another option is to return whatever child the variant has, whichever element it is. That hides from the caller what kind of value came back, and it would also mean deciding how to represent every kind of holder. Naming the expected element is closer to how WriteData already works: the caller knows the item's type and states it. I keep the parameter name dataHolderType so the two methods read as a pair.

The choice between "string" and "number" is currently an inline expression in WriteData. If I copied it into the read side, the two could drift apart, and a value might be written to one attribute and looked up in another. I move the expression unchanged into GetValueAttributeName and call it from both sides. WriteData still produces the same XML for every holder type. The rule stays as coarse as it is: anything that isn't StringData is taken to use "number". An element that keeps its value in some differently named attribute still reads as null, and I would rather leave it so than guess at attribute names.

Prefixes need care. WriteData's test accepts StringData on its own as well as the constant from FdtDataTypeHolders, which is probably the fdt: form. An XPath query can't be that relaxed, because the unprefixed name would match only elements in no namespace, and nsManager binds the data types schema to fdt. GetQualifiedHolderName therefore adds fdt: when the name contains no colon and leaves it alone otherwise, so "NumberData" and "fdt:NumberData" give the same query.

A null or empty holder type has no sensible reading: it would end either in a null reference or in an XPath syntax error deep inside the lookup. The new overload throws an ArgumentException for it, and it resolves the name before OpenDTM is called, so a bad argument does not cost opening the device. The one-argument form always passes a real name and never reaches that throw. The value itself comes back as the raw attribute text, with no parsing, so no culture or precision question arises here.

ConnectionPoint and LogicalDevice both derive from DeviceBase, so they gain the overload without any work of their own. Neither it nor the existing method is virtual, and the old signature stays, so present calls still bind as they do now. Code that holds a device only through IDeviceBase probably won't see the new form until that interface declares it, which can follow separately. It still has to be checked that no derived class already has a ReadData taking two strings, since that would hide this one.

A test needs a list item whose proxy returns a prepared item list. It should pin down that a NumberData item gives its number text for both the bare and the prefixed name, that the one-argument read still gives null for that item and the text for a string item, and that asking for NumberData on a string item gives null. It should also check that an empty holder type throws without the DTM being opened, and that WriteData still emits "string" for StringData and "number" for NumberData.

@@ -246,9 +246,9 @@
                 xmlTemplate.Append(@"<DtmItemList><DtmItem fdt:id='{2}'><TimeStamp fdt:time='{3}'/>");
                 xmlTemplate.Append(@"<Quality  qualityBits='good'/>");
                 xmlTemplate.Append(@"<fdt:Variant xmlns:fdt='{1}' dataType='" + dataType.ToString() + "'>");
-                // The value is written to a "string" attribute for StringData, bare or fdt:, and to
-                // a "number" attribute for any other element name dataHolderType supplies.
-                string valueAttribute = dataHolderType == Data.FdtDataTypeHolders.StringData || dataHolderType == "StringData" ? "string" : "number";
+                // ReadData picks the attribute the same way, so a value is looked up where it was
+                // written.
+                string valueAttribute = GetValueAttributeName(dataHolderType);
                 xmlTemplate.Append(@"<" + dataHolderType + " " + valueAttribute + "='{4}'/></fdt:Variant></DtmItem></DtmItemList></FDT>");
                 
                 DTMItemListXml dtmInstanceData = new DTMItemListXml(String.Format(xmlTemplate.ToString(),
@@ -269,10 +269,27 @@
         /// Reads the string value of a data item by id.
         /// </summary>
         /// <param name="dataItemId">The id of the data item</param>
-        /// <returns>Returns the string value of the data item, or null if it has an error or was not found.</returns>
+        /// <returns>Returns the string value of the data item, or null if it has an error, was not found
+        /// or is not held as StringData.</returns>
         /// <exception cref="M:OEMFDTContainer.Runtime.IDTMProxyBase.ReadDTMInstanceData"/>
         public string ReadData(string dataItemId)
         {
+            return ReadData(dataItemId, "StringData");
+        }
+
+        /// <summary>
+        /// Reads the value of a data item by id from the given kind of XML element.
+        /// </summary>
+        /// <param name="dataItemId">The id of the data item</param>
+        /// <param name="dataHolderType">The XML element that holds the data, named as for <see cref="WriteData"/> (i.e.: NumberData)</param>
+        /// <returns>Returns the value as text, or null if the item has an error, was not found
+        /// or is held in another element.</returns>
+        /// <exception cref="M:OEMFDTContainer.Runtime.IDTMProxyBase.ReadDTMInstanceData"/>
+        public string ReadData(string dataItemId, string dataHolderType)
+        {
+            // Resolved first, so that a bad argument does not cost opening the DTM.
+            string holderElement = GetQualifiedHolderName(dataHolderType);
+
             using (IDTMProxy dtmProxy = dtmListItem.OpenDTM())
             {
                 System.Text.StringBuilder xmlTemplate = new System.Text.StringBuilder();
@@ -302,8 +319,8 @@
                 nsManager.AddNamespace("defaultNS", "x-schema:DTMItemListSchema.xml");
                 nsManager.AddNamespace("fdt", "x-schema:FDTDataTypesSchema.xml");
 
-                string xpath = @"/defaultNS:FDT/defaultNS:DtmItemList/defaultNS:DtmItem[@fdt:id='{0}']/fdt:Variant/fdt:StringData";
-                xpath = String.Format(xpath, dataItemId);
+                string xpath = @"/defaultNS:FDT/defaultNS:DtmItemList/defaultNS:DtmItem[@fdt:id='{0}']/fdt:Variant/{1}";
+                xpath = String.Format(xpath, dataItemId, holderElement);
 
                 // DtmItem error
                 if (doc.SelectSingleNode(@"/defaultNS:FDT/defaultNS:DtmItemList/defaultNS:DtmItem/itemError", nsManager) is System.Xml.XmlElement)
@@ -313,12 +330,12 @@
                     return null;
                 }
 
-                // Only a StringData element's "string" attribute is read. Items returned as
-                // number, time or binary data give null.
+                // Only the requested element is looked at. An item returned in any other element
+                // gives null.
                 System.Xml.XmlElement xmlElement = doc.SelectSingleNode(xpath, nsManager) as System.Xml.XmlElement;
                 if (xmlElement != null)
                 {
-                    System.Xml.XmlAttribute attributeNode = xmlElement.Attributes["string"];
+                    System.Xml.XmlAttribute attributeNode = xmlElement.Attributes[GetValueAttributeName(dataHolderType)];
                     if (attributeNode != null)
                     {
                         return attributeNode.Value;
@@ -418,5 +435,32 @@
         #endregion
 
         #endregion // IDeviceBase Members
+
+        #region Data Holders
+
+        /// <summary>
+        /// Returns the name of the attribute that carries the value: "string" for StringData,
+        /// bare or fdt:, and "number" for any other element name.
+        /// </summary>
+        static string GetValueAttributeName(string dataHolderType)
+        {
+            return dataHolderType == Data.FdtDataTypeHolders.StringData || dataHolderType == "StringData" ? "string" : "number";
+        }
+
+        /// <summary>
+        /// Returns the element name with a namespace prefix, as an XPath query needs it.
+        /// A bare name gets the fdt prefix.
+        /// </summary>
+        static string GetQualifiedHolderName(string dataHolderType)
+        {
+            if (string.IsNullOrEmpty(dataHolderType))
+            {
+                throw new ArgumentException("The data holder type must not be empty.", "dataHolderType");
+            }
+
+            return dataHolderType.IndexOf(':') < 0 ? "fdt:" + dataHolderType : dataHolderType;
+        }
+
+        #endregion
     }
 }
